Looking up a browser's current document by process name only works when the tracker and the browser extension happen to report the name in the same form. The lookup lowercases the name and then swaps it for a mapped name, so several mixed-case aliases in the mapping can never match. A name that is already a cache key is ignored whenever it has a mapping, and names with a path or an ".exe" suffix are not recognised. Any spelling of a known browser should find the cached document. Names that resolve correctly today should keep giving the same document.

When no document is cached for the process id, `GetBrowserMessage` lowercases the process name and looks it up in `_mapProcessNames`. If there is a mapping, it lowercases the mapped value and uses that as the only key into `DocumentCacheByProcessName`. If there is none, it uses the lowercased name. Only one key is ever tried. On the writing side, the extension handler stores messages under `message.ProcessName.ToLower()`, so the cache key is whatever the extension sent, lowercased.

This design has several concrete faults. The dictionary uses the default ordinal comparer, but lookups always use a lowercased string. That makes the keys "Brave-Browser.exe", "Brave-Browser", "Zen ", "Zen" and "Zen.exe" unreachable. "Brave-Browser", "Zen " and "Zen.exe" are the worst of these, because nothing lowercase stands in for them. A tracker name of "Brave-Browser" becomes "brave-browser", finds no entry, and goes straight to the cache under that spelling.

The second fault is that the mapping works in one direction only and replaces the name instead of adding to it. Say the tracker reports "brave" and the extension also reported "brave". The lookup turns "brave" into "brave browser" and misses, even though "brave" itself is sitting in the cache. Now say the tracker reports "Brave Browser" and the extension sent "brave". The name becomes "brave browser", the map sends it to "Brave Browser" and back to "brave browser", and that misses too. Nothing ever tries the other aliases of the same browser.

Third, a name with a directory or an ".exe" suffix only matches if that exact string is a key. There are a few hand-written ".exe" entries for this, and nothing handles paths at all.

I considered just adding more rows to the table, one per spelling. The table already lists both "brave-browser.exe" and "Brave-Browser.exe", and more rows still would not fix the one-key-only lookup. Instead, I treat a process name as a set of candidate keys and try them in order until one hits the cache.

The candidates are the canonical name the map gives (lowercased), the lowercased raw name, and a normalized name. The normalized name is trimmed, reduced to its file name with `Path.GetFileName` and stripped of a trailing ".exe" in any case. After those come all aliases that map to the same canonical name, each both lowercased and normalized. A name counts as mapped if it is a key in the map or if it equals one of the canonical values. So "zen browser", which is not a key, still joins the Zen group.

Ordering is where compatibility lives. Today, a name that maps to something is looked up only under the mapped name. To keep that, the canonical name comes first whenever the lowercased raw name resolves. When it does not, the lowercased raw name comes first, exactly as today. The canonical name found through the normalized form, and the normalized form itself, follow after it. Every case that finds a document today still tries that same key first and gets the same message, except names such as "brave-browser", "zen " and "zen.exe", which did not map today but now map and try the canonical key first. Apart from those, the new candidates only matter when the old single lookup would have returned null. Duplicates are skipped so the cache is not hit twice with one key. An empty name still produces an empty-string lookup, as it does today.

To make the mixed-case entries reachable, the dictionary is built with `StringComparer.OrdinalIgnoreCase`. A collection initializer calls Add, and Add throws on a duplicate key. "Brave-Browser.exe" collides with "brave-browser.exe", and "Zen" collides with "zen". If either pair stayed, the static initializer would throw and take the whole type down on first use. So those two duplicate rows go. Lookups for those spellings still succeed through the remaining rows, because comparison now ignores case. "Zen " with its trailing space is a distinct key under that comparer and stays. The field keeps its name, its public visibility and its `Dictionary<string, string>` type, so anything else touching it still compiles.

The alias scan walks the dictionary on every lookup rather than using a precomputed reverse index. The table holds about fifteen rows, and the lookup runs at tracking frequency, not in a tight loop. A precomputed index would be a second static field that must be initialized after `_mapProcessNames`, and static initialization order across the parts of a partial class is not something I want to depend on. It would also go stale if something changes the public dictionary at runtime. Walking the table avoids both problems.

For normalization I keep to what is safe. I trim whitespace, take the file name so "/Applications/x/brave" or "C:\\x\\brave.exe" reduce to the executable name, drop a case-insensitive ".exe" and lowercase. I deliberately do not strip other dots, because reverse-domain names like "bravesoftware.brave.beta" are real aliases in the table. On non-Windows systems `Path.GetFileName` does not split on backslashes. Windows-style paths are probably only reported on Windows, so that should not matter in practice.

Two worked examples. The tracker reports "brave" and the cache holds a message under "brave". Today the lookup key becomes "brave browser", which misses, so the result is null and `IsPrivate` returns null. With the new lines the candidates start with "brave browser", which misses, then "brave", which hits, so the document and its private flag come back. Second, the tracker reports "Brave Browser" and the cache key is "brave-browser". Today the only key is "brave browser", which misses. With the new lines "brave browser" still misses. The alias walk then yields "brave", "brave.exe", "brave-browser" and the rest, so "brave-browser" is found.

Edge cases worth checking: a null process name still returns whatever the id lookup produced, since that early return is untouched. A hit by process id still wins over any name. A name of only whitespace normalizes to an empty string, which is de-duplicated against nothing harmful. `GetDocument` and `IsPrivate` both go through `GetBrowserMessage`, so both gain the broader matching without any change of their own.

Tests should pin down several things. Type initialization must not throw, which catches duplicate keys under the case-insensitive comparer. "Brave-Browser" and "Zen " must resolve to their group. A raw name that is itself the cache key must be found even when it has a mapping. A canonical tracker name must find a message stored under any alias. A path with ".exe" must resolve. Finally, when both the canonical key and the raw key are cached, the canonical one must still be returned, so today's results are preserved.

@@ -137,12 +137,74 @@
             if (document != null || processName is null)
                 return document;
 
-            var actualName = processName.ToLower();
-            if (_mapProcessNames.TryGetValue(actualName, out var mapProcessName))
-                actualName = mapProcessName.ToLower();
-
-
-            return DocumentCacheByProcessName.GetValueOrDefault(actualName);
+            foreach (var candidate in GetProcessNameCandidates(processName))
+            {
+                document = DocumentCacheByProcessName.GetValueOrDefault(candidate);
+                if (document != null)
+                    return document;
+            }
+
+            return null;
+        }
+
+        // Builds the cache keys to try for a process name, most specific first.
+        // A name that is mapped keeps its mapped name as the first key, a name that is not
+        // mapped keeps its lowercased self as the first key; the rest only matter on a miss.
+        static List<string> GetProcessNameCandidates(string processName)
+        {
+            var candidates = new List<string>();
+
+            var loweredName = processName.ToLower();
+            var canonicalName = FindCanonicalProcessName(loweredName);
+            if (canonicalName != null)
+                AddCandidate(candidates, canonicalName.ToLower());
+
+            AddCandidate(candidates, loweredName);
+
+            var normalizedName = NormalizeProcessName(processName);
+            if (canonicalName == null)
+            {
+                canonicalName = FindCanonicalProcessName(normalizedName);
+                if (canonicalName != null)
+                    AddCandidate(candidates, canonicalName.ToLower());
+            }
+
+            AddCandidate(candidates, normalizedName);
+
+            if (canonicalName == null)
+                return candidates;
+
+            // The extension may have reported any alias of the same browser.
+            foreach (var alias in _mapProcessNames)
+            {
+                if (!string.Equals(alias.Value, canonicalName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                AddCandidate(candidates, alias.Key.ToLower());
+                AddCandidate(candidates, NormalizeProcessName(alias.Key));
+            }
+
+            return candidates;
+        }
+
+        static string? FindCanonicalProcessName(string name)
+        {
+            if (_mapProcessNames.TryGetValue(name, out var mappedName))
+                return mappedName;
+
+            foreach (var canonicalName in _mapProcessNames.Values)
+            {
+                if (string.Equals(canonicalName, name, StringComparison.OrdinalIgnoreCase))
+                    return canonicalName;
+            }
+
+            return null;
+        }
+
+        static void AddCandidate(List<string> candidates, string candidate)
+        {
+            if (!candidates.Contains(candidate))
+                candidates.Add(candidate);
         }
 
         void OnTimedEvent(Object source, ElapsedEventArgs e)
@@ -150,13 +212,14 @@
             StartServer();
         }
 
+        // Maps process name aliases to a canonical browser name. Keys are matched
+        // ignoring case, so spellings that differ only by case must not be listed twice.
         public static Dictionary<string, string> _mapProcessNames =
-            new()
+            new(StringComparer.OrdinalIgnoreCase)
             {
                 { "brave", "Brave Browser" },
                 { "brave browser", "Brave Browser" },
                 { "brave.exe", "Brave Browser" },
-                { "Brave-Browser.exe", "Brave Browser" },
                 { "Brave-Browser", "Brave Browser" },
                 { "brave-browser.exe", "Brave Browser" },
                 { "bravesoftware.brave.debug", "Brave Browser" },
@@ -166,11 +229,21 @@
 
                 { "zennoffice", "Zen Browser" },
                 { "Zen ", "Zen Browser" },
-                { "Zen", "Zen Browser" },
                 { "Zen.exe", "Zen Browser" },
                 { "zen", "Zen Browser" },
                 { "zen-browser.exe", "Zen Browser" },
                 { "zen-browser-bin", "Zen Browser" },
             };
+
+        // Reduces a reported process name to its bare executable name:
+        // surrounding whitespace, any directory and a trailing ".exe" are dropped.
+        static string NormalizeProcessName(string processName)
+        {
+            var name = Path.GetFileName(processName.Trim()).Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".exe".Length);
+
+            return name.Trim().ToLower();
+        }
     }
 }
